Survey recordings all land under names made of a timestamp and a random number, so nobody can tell which survey or question a file belongs to. Let callers optionally supply a readable label that appears in the name. Names requested without one must keep their current form.

GetNextSurveyRecordingFileName receives only recordingsPath, and it builds each name from the fixed text "SurveyRecording_", a timestamp to the second and a random int. Those parts keep names from colliding, but they say nothing about the content. Someone browsing the folder has to open a file or match its time against other data to find out what it answers.

I want an optional label on the existing method rather than a second method, because the retry loop on File.Exists should stay in one place. The survey component passes only the recordings path, and an empty default keeps that call compiling with the same name format. Having the caller rename the file afterwards would be worse, since the new name would need its own check for an existing file. The label goes between the fixed text and the timestamp, so a listing sorted by name groups the recordings by label, and patterns that match the leading "SurveyRecording_" still apply.

Labels are likely to be human-written, so they can hold characters that a file name does not allow. I replace each character from Path.GetInvalidFileNameChars with an underscore, which also stops a separator in the label from turning into a subfolder. That set depends on the platform: a colon is replaced on Windows but kept on Linux. A null or blank label counts as no label. I do not limit the length, so a caller with very long labels has to shorten them.

At 10:20:30 on 1 May 2024, with 123 as the random value, the present code gives SurveyRecording_20240501102030_123.wav, and a call without a label still does. With the label "Sales/Q1" the name becomes SurveyRecording_Sales_Q1_20240501102030_123.wav. Tests should pin down the unlabelled pattern, blank labels giving that same pattern, surrounding spaces being trimmed, and a label with a slash staying directly inside recordingsPath.

@@ -117,19 +117,30 @@
         }
 
 
-        public string GetNextSurveyRecordingFileName(string recordingsPath)
+        /// <summary>
+        /// Returns an unused survey recording file name. The optional label, such as a survey or
+        /// question name, goes in front of the timestamp; characters that are not allowed in a
+        /// file name are replaced with underscores.
+        /// </summary>
+        public string GetNextSurveyRecordingFileName(string recordingsPath, string label = "")
         {
             lock (lockObj)
             {
                 string filename = "";
 
-                // Names combine the timestamp, to the second, with a random non-negative int and
-                // are retried until no such file exists. recordingsPath is not created here.
+                // Names combine the label, if any, the timestamp, to the second, and a random
+                // non-negative int, and are retried until no such file exists. recordingsPath is
+                // not created here.
+                string prefix = "SurveyRecording_";
+                if (!String.IsNullOrWhiteSpace(label))
+                {
+                    prefix += String.Join("_", label.Trim().Split(Path.GetInvalidFileNameChars())) + "_";
+                }
                 string timestamp = DateTime.Now.ToString("yyyyMMddHHmmss");
                 //Make sure the generated filename doesn't exist
                 do
                 {
-                    filename = Path.Combine(recordingsPath, "SurveyRecording_" + timestamp + "_" + Random.Shared.Next().ToString() + ".wav");
+                    filename = Path.Combine(recordingsPath, prefix + timestamp + "_" + Random.Shared.Next().ToString() + ".wav");
                 }
                 while (File.Exists(filename));
 
